An image's textured box always covers exactly the client area. A texture whose artwork has a soft glow or drop shadow around the frame therefore has that margin squeezed inside the element, and the visible frame ends up smaller than the control it belongs to.

Let an image have an `outset`, a whole number of pixels by which its box is drawn past the client area on every side, without altering its size or layout. It should be settable from code and as an XML attribute, survive saving and assignment, and treat negatives as zero. Images that don't use it must draw and save as today.

The mesh for an image comes from a single call to GLU.GenerateBorderedBox, which receives 0, 0 as its origin and clientWidth, clientHeight as its size. The box is therefore tied to the client area, and the only other inputs are the four borders, the pixel size mW and mH, and the rotation. None of these moves the outer edge, so artwork with a transparent or blurred margin has to spend part of the client area on that margin.

The workaround available now is to enlarge the element itself and shift it by the same amount. That makes a decorative margin part of the layout: anything that depends on the client size sees the inflated numbers, and alignment probably has to be compensated for as well. What is wanted is a purely visual overhang, so the right place is the call that generates the box, with the element's own size left alone.

I give the image an integer outset, defaulting to 0. The origin becomes minus the outset on both axes and each dimension grows by twice the outset. Take a 200 by 100 client area with 16 pixel borders and a glow that fills those borders. At present the box starts at 0, 0 and measures 200 by 100, leaving 168 by 68 between the borders. With an outset of 16 it starts at -16, -16 and measures 232 by 132, so the part between the borders is 200 by 100, exactly the client area. With an outset of 0 the arguments are again 0, 0, 200 and 100, so existing images keep their geometry.

One number for all sides is deliberate. Four separate values would be more general, but they raise the question of whether they turn with the texture when a rotation is set. An even overhang has no such ambiguity and doesn't depend on which way the y axis runs. I also leave mW and mH untouched, because they describe the texture and not the area it covers. A whole number suits something described in pixels and mixes safely with the existing size arithmetic.

A negative outset would shrink the box, and past half the client size it would give a negative width or height. I take negatives as 0 in the setter, so -5 simply means no overhang and parsed values get the same treatment. The setter rebuilds only when the stored value really changes, and it holds back while disableVisualUpdates is set. An element with no client width would still show a strip twice the outset wide; that follows from the meaning of the option, and hiding such an element remains the caller's job.

Saving needs some care. Borders and rotation are written only when the current style doesn't suit the image, but a style knows nothing about an outset, so a non-zero value has to be written in either case. Zero is omitted, which keeps the XML of existing images the same, and a default value attribute on the property does the same job should XmlSerializer ever handle the class. Reading leaves the value alone when the attribute is absent, and text that isn't an integer throws, in line with how a bad rotation name already behaves.

Assign copies borders today, and the outset belongs with them because both describe how the artwork is cut, so it goes there too. Assigning an image that differs in both may rebuild twice, which I accept for the simplicity. The calendar also turns its day images into styles through GetStyle, and that route won't carry an outset; supporting it would mean extending the style class, so I state the limit in the property's comment.

Tests should pin the generated extents for outsets of 0 and 16, the clamping of -5, a save and parse round trip both with and without a suitable style, and the absence of the attribute at zero. A check that assigning carries the value belongs there too. What still has to be checked by eye is whether a parent that clips its children cuts off the overhang, since that is probably decided elsewhere in the drawing code.

@@ -3,7 +3,8 @@
  * rotation leads to Refresh, which rebuilds the mesh from the client size, the borders and the
  * texture's pixel size. Draw renders that mesh before the base drawing. The material is created on
  * first read and kept on the mesh. In XML, borders and rotation are written into the node only
- * when the current style doesn't describe this image.
+ * when the current style doesn't describe this image. A non-zero outset, which draws the box larger
+ * than the client size, is always written, since styles don't carry it.
  */
 using UnityEngine;
 using System;
@@ -80,12 +81,39 @@
         }
     }
 
+    /// <summary>
+    /// Pixels by which the drawn box reaches past the client area on every side, for textures with
+    /// a glow or shadow around the frame. Size and layout of the element don't change. Negative
+    /// values are taken as 0. Styles don't carry this value.
+    /// </summary>
+    [XmlAttribute("outset")]
+    [System.ComponentModel.DefaultValue(0)]
+    [GLUInspectableMember(GLUMemberGroup.Appearance)]
+    public int outset
+    {
+        get
+        {
+            return _outset;
+        }
+        set
+        {
+            int newOutset = Math.Max(0, value);
+            if (_outset != newOutset)
+            {
+                _outset = newOutset;
+                if (!disableVisualUpdates)
+                    Refresh();
+            }
+        }
+    }
+
     [XmlIgnore]
     public GLUMesh mesh = null;
 
     [XmlIgnore]
     private GLURotation _rotation = GLURotation.reserved;
     private GLUBorders _borders = new GLUBorders(0, 0, 0, 0);
+    private int _outset = 0;
 
     public GLUInternalImage(string name, GLUNumber x, GLUNumber y, GLUNumber width, GLUNumber height, GLUTexture texture, GLUBorders borders, GLUHorizontalAlignment alignment, GLUVerticalAlignment verticalAlignment, GLUAnimationSet animationSet) :
         base(name, x, y, width, height, new GLUPadding(0), alignment, verticalAlignment, animationSet, null)
@@ -201,7 +229,9 @@
                 mH = material.mainTexture.textureHeight;
             }
 
-            GLU.GenerateBorderedBox(mesh, 0, 0, clientWidth, clientHeight,
+            // The outset moves the origin out and widens the box on both sides. The texture's pixel
+            // size is passed on unchanged.
+            GLU.GenerateBorderedBox(mesh, -_outset, -_outset, clientWidth + 2 * _outset, clientHeight + 2 * _outset,
                 _borders.left, _borders.right, _borders.top, _borders.bottom,
                 mW, mH, _rotation);
             mesh.Generate();
@@ -243,6 +273,10 @@
                 v.Attributes.Append(doc.CreateAttribute("rotation")).Value = rotation.ToString();
         }
 
+        // No style carries the outset, so it is written even when the style is suitable.
+        if (outset != 0)
+            v.Attributes.Append(doc.CreateAttribute("outset")).Value = XmlConvert.ToString(outset);
+
         _style = savedStyle;
         return v;
     }
@@ -262,6 +296,10 @@
         a = n.Attributes["rotation"];
         if (a != null)
             rotation = (GLURotation)Enum.Parse(typeof(GLURotation), a.Value);
+
+        a = n.Attributes["outset"];
+        if (a != null)
+            outset = XmlConvert.ToInt32(a.Value);
     }
 
     public override void FillStyleContent(GLUStyle style, GLUStyleSheet sheet)
@@ -299,7 +337,10 @@
         // Rotation is not copied, so an image assigned in place keeps its own rotation; Clone
         // copies it.
         if (ig is GLUInternalImage)
-            borders = (ig as GLUInternalImage).borders;        
+        {
+            borders = (ig as GLUInternalImage).borders;
+            outset = (ig as GLUInternalImage).outset;
+        }
     }
 
     public override GLUInternalGraphic Clone()
